Scripts that drive NPCs in a line have no way to ask which place an NPC holds: first, second, and so on. Raw offsets don't answer it, because newcomers are spaced by 6 and renumbered NPCs by 8. Also, after someone leaves, the renumbering follows whatever order the underlying dictionary enumerates in, not the order NPCs arrived. A later arrival can end up ahead of NPCs who joined before it. We want a way to get an NPC's place in line, with "not in line" reported distinctly, and a line that keeps arrival order across departures.

The controller keeps a single `Dictionary<int, int>` from an NPC's instance ID to its offset. `GetDistance` adds an unknown NPC at `_currentDistance` and then advances that by 6. `OutLine` removes the leaving NPC, copies the remaining keys into a temporary list, and renumbers them from zero in steps of 8. `ClearLine` wipes the dictionary and resets the counter. The only thing that stands for an NPC's rank is the offset it holds, and that is not a position.

The first gap is a missing question: where in the line am I? A caller could try to work a place out from the offset, but the spacing differs between joining (6) and renumbering (8). An offset of 24 can mean fourth after a renumber or fifth before one. Any AI that wants to behave differently at the front of the queue has nothing reliable to ask.

The second problem sits under the first. `OutLine` renumbers in the dictionary's key enumeration order, and a dictionary makes no promise about that order. In the usual implementation, a removed entry's slot goes onto a free list and the next `Add` reuses it. Suppose A, B and C join and get 0, 6 and 12. A leaves, so B gets 0, C gets 8 and `_currentDistance` becomes 16. Then D joins and gets 16, but it probably lands in A's old slot and enumerates first. When B leaves next, the renumber walks D, then C, so D gets 0 and C gets 8. D has jumped ahead of C. A position query built on this order would report the same wrong ranking, so the order has to be fixed before a position means anything.

My plan is to keep a separate `List<int>` of instance IDs in arrival order, next to the dictionary. `GetDistance` appends to it in the same branch that adds the dictionary entry. `OutLine` removes the ID from it inside the existing `TryGetValue` branch. `ClearLine` clears it together with the dictionary. The renumber loop then walks this list instead of a copy of the dictionary's keys. The copy existed only so the loop wouldn't write into the dictionary it was enumerating. Walking a different collection removes that concern, so the copy goes away and the comment above the loop is rewritten to match. The new public query returns the index of the NPC's ID in that list.

I considered sorting the dictionary entries by current offset inside `OutLine` instead of keeping a second collection. It would work, because an NPC that joins after a renumber cannot get a smaller offset than older members. In the example above, D's 16 sits behind C's 8, which is right, but the mixed steps make offset comparisons fragile in general. Arrival order is the real fact, so I store it directly.

For the query's edge cases: an NPC that never called `GetDistance`, or that has left, is not in the list, and `IndexOf` returns -1. That is the distinct "not in line" answer, and the query must not enrol the NPC the way `GetDistance` does. After `ClearLine` every query gives -1. `IndexOf` is linear, but lines are small and the renumber loop is linear already. The two collections stay in step, because every add and remove happens in the same branch as the matching dictionary change. So every ID the renumber loop visits has a dictionary entry and the indexer assignment is safe.

Callers see almost no difference. `ClearLine`, used by the game controller, keeps its signature and now also empties the order list. `GetDistance` still returns the same offsets for the same call sequence, and `OutLine` still uses a step of 8 from zero. The only visible change is which NPC gets which renumbered offset, which now follows arrival order. `LineCount` and the unused `beasy` flag stay as they are.

A test should reproduce the sequence above. A, B and C join, A leaves, D joins, B leaves. Then `GetDistance` should give C 0 and D 8, and the position query should give C 0, D 1 and B -1. A second case should check that a position query on a fresh NPC returns -1 without enrolling it, so `LineCount` stays unchanged.

@@ -21,6 +21,10 @@
 
 		private Dictionary<int, int> _LineList = new Dictionary<int, int>();
 
+        // Instance IDs in the order the NPCs joined the line. Dictionary enumeration order is not
+        // guaranteed, so renumbering and positions are driven by this list instead.
+        private List<int> _order = new List<int>();
+
         private bool beasy=false;
 
         public static LineController Instance
@@ -36,9 +40,17 @@
             return _instance._LineList.Count;
         }
 
+        // Returns the NPC's place in the line, 0 for the front, or -1 if it is not in the line.
+        // Unlike GetDistance, this does not add the NPC to the line.
+        public static int GetPosition(NpcBaseAi npc)
+        {
+            return _instance._order.IndexOf(npc.GetInstanceID());
+        }
+
         public static void ClearLine()
         {
             _instance._LineList.Clear();
+            _instance._order.Clear();
             _instance._currentDistance = 0;
         }
 
@@ -54,19 +66,13 @@
             if (_instance._LineList.TryGetValue(npc.GetInstanceID(), out d))
 			{
 	            _instance._LineList.Remove(npc.GetInstanceID());
+	            _instance._order.Remove(npc.GetInstanceID());
 			}
 
-            // The keys are copied to a list first, so the loop below does not rewrite the
-            // dictionary it is enumerating.
-            List<int> iDs=new List<int>() ;
-            foreach (int id in _instance._LineList.Keys)
-            {
-                iDs.Add(id);
-            }
-
-            // Renumbering uses a step of 8. Example: three NPCs left get 0, 8 and 16, and
+            // Renumbering walks the arrival order, so the NPCs left keep their places relative to
+            // each other. It uses a step of 8. Example: three NPCs left get 0, 8 and 16, and
             // _currentDistance ends at 24 for the next newcomer.
-            foreach (int id in iDs)
+            foreach (int id in _instance._order)
             {
                 _instance._LineList[id] = _instance._currentDistance;
                 _instance._currentDistance += 8;
@@ -88,6 +94,7 @@
                 // A new NPC gets the current offset and the next one is placed 6 further: three
                 // new NPCs in a row get 0, 6 and 12.
                 _instance._LineList.Add(npc.GetInstanceID(), _instance._currentDistance);
+                _instance._order.Add(npc.GetInstanceID());
 				d1 = _instance._currentDistance;
                 _instance._currentDistance += 6;
             }
